When a group is split up, will-o'-wisps can bunch around one player while another gets few or none, because every attempt picks its player purely by chance, no matter who already has lights nearby. New wisps should lean towards living players with fewer of them close by, so that everybody gets something to find. A lone player or a tight group should see no difference, and no player may be ruled out.

Both Hover and the stopgap in Ensure begin an attempt by taking the centre of one character from a uniform draw over the list. Neither looks at placed at that moment, although both have it to hand. An attempt can also fail, so a player in open ground probably collects spots faster than one on a bare cliff, and the uniform draw does nothing to correct that. With four scattered players and eight equally likely placements, a given player ends with none about one time in ten, since 0.75 to the eighth is roughly 0.1.

The strict answer would be to always serve the player with the fewest wisps, or to go round the list in turn. I don't want the strict version: a player stuck somewhere no spot fits would stay the poorest and soak up attempt after attempt while everyone else waits. Going round in turn avoids that, but it ignores what is already placed and spends as many tries on a well-served player as on an empty-handed one. Drawing two players at random and keeping the one with fewer wisps nearby sits between the two. It leans towards whoever is short, yet anyone can still be drawn twice and so be chosen.

Take players A and B 300 m apart, with three spots placed 30 m from A, inside Furthest, and none near B. Today the next attempt goes to B with a chance of one half, whatever is placed. With two draws, A is chosen only when both draws land on A, so B gets three quarters of the attempts. With four players where one has strictly the fewest, that player's share rises from 1/4 to 7/16, and a player with strictly the most still keeps 1/16.

Ties need care. If the comparison is strict and the first draw wins when counts are equal, the result is the plain uniform choice again. That covers the first wisp of a set, when placed is empty, and a group standing on one spot, where every count is the same. With a single player both draws return that player. Nearby means within Furthest, the outer distance the class already uses, so a spot thrown well beyond it doesn't count as serving anyone. Two players close together may both count the same wisp, which is right, since both can reach it. The counting is a short loop over the spots of one set, run twice per attempt, and should be cheap beside the physics queries.

The stopgap needs the same choice, because it fills what is missing and should favour those left short. Two comments that speak of a random player have to follow. A test should pin down that equal counts return the first draw, that a poorer second draw wins, that a richer one loses, and that a spot exactly at Furthest counts as near.

@@ -499,10 +499,10 @@
                     upright.RemoveAll(Departed);
                     if (upright.Count == 0) yield break;
                 }
-                Vector3 hub = upright[Random.Range(0, upright.Count)].Center;
+                Vector3 hub = Hub(upright, placed);
                 float angle = Random.Range(0f, Mathf.PI * 2f);
-                // Between 2 and 6 m out and 1.5 to 3 m above a random living player's centre; the
-                // up vector is always straight up.
+                // Between 2 and 6 m out and 1.5 to 3 m above the centre of the living player Hub
+                // picked; the up vector is always straight up.
                 Vector3 air = hub + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Random.Range(SureNearest, SureFurthest) + Vector3.up * Random.Range(SureKeep, 3f);
                 pass.Tried++;
                 if (pass.Tried <= budget)
@@ -541,6 +541,29 @@
         }
 
         /// <summary>
+        /// Centre of the player the next attempt is drawn around: of two random draws the one with
+        /// fewer wisps nearby wins, and a tie keeps the first. A player no spot fits around is
+        /// favoured but never takes every attempt.
+        /// </summary>
+        private static Vector3 Hub(List<Character> all, List<Vector3> placed)
+        {
+            Vector3 first = all[Random.Range(0, all.Count)].Center;
+            Vector3 second = all[Random.Range(0, all.Count)].Center;
+            return Company(second, placed) < Company(first, placed) ? second : first;
+        }
+
+        /// <summary>
+        /// Number of wisps of this set already placed within Furthest of the point.
+        /// </summary>
+        private static int Company(Vector3 hub, List<Vector3> placed)
+        {
+            int near = 0;
+            for (int i = 0; i < placed.Count; i++)
+                if ((placed[i] - hub).sqrMagnitude <= Furthest * Furthest) near++;
+            return near;
+        }
+
+        /// <summary>
         /// One attempt: on success where and up hold the spot and its surface normal; each
         /// rejection bumps one counter on the pass.
         /// </summary>
@@ -548,10 +571,10 @@
         {
             where = Vector3.zero;
             up = Vector3.up;
-            Vector3 hub = all[Random.Range(0, all.Count)].Center;
+            Vector3 hub = Hub(all, placed);
             int solid = FinalAscentWisp.Solid;
             RaycastHit hit;
-            // Close, tight and tall drop a ray straight down from a point beside a random player;
+            // Close, tight and tall drop a ray straight down from a point beside that player;
             // the other sweeps cast from a shell around the player in a random direction.
             if (sweep == Sweep.Close || sweep == Sweep.Tight || sweep == Sweep.Tall)
             {
